The eleven trade columns shared by the currency and spot trade tables can only be reached one field at a time. Code that treats both tables alike has to spell out every shared column by hand, and code that holds a scheme name such as "TRADEID" has no way to get the matching column. Let callers go through the shared trade columns in their present creation order, without being able to alter that set, and look one up by its exact scheme name, getting null for an unknown name. Columns specific to one table stay out. Existing columns must not change.

The constructor builds eleven columns, from TRADEID to BUYSELL, and stores each one in its own field. That is fine for code that knows at compile time which column it needs. It gives nothing to code that wants the shared part of a trade table as a whole, because the fact that these eleven belong together exists only in the order of the assignments and in a comment above the constructor.

Two classes derive from this one, PlazaMcxTradesCurrencyColumns and PlazaMcxTradesSpotColumns. Anything that handles both the same way, say by asking for the same basic trade data from each, has to write out TradeId, TradeTime, SecBoard and so on by hand. Such a list goes stale without any warning when a shared column is added here, since nothing ties the two together.

The second gap concerns names. The string "PRICE" is passed to the PlazaColumn constructor and then plays no further part in this class. Someone holding the scheme name at run time needs their own switch from text to field, which repeats what the constructor already states. The place that creates the column is the only one that knows both sides, so the mapping belongs there.

I therefore want creation and registration to be one step. A small private method takes the scheme name, the type and the flag, creates the column exactly as today, records it, and returns it so that the constructor can still assign the readonly field. With that shape, a shared column created through the method cannot be missing from the set, and a reader sees one short line for each column instead of a repeated GetTableName() argument.

The simpler route would be to leave the constructor alone and return a handwritten array of the eleven fields from a new method. It solves the first need, but it adds a second list to keep in step with the constructor, and the name lookup would need a third. Reflection over the fields would avoid the lists, yet on a spot or currency instance it would also pick up the subclass columns, and the order of reflected fields is not something I want to promise.

I keep two containers: a list for the order and a dictionary for the names. A dictionary alone would hold the same columns, but its enumeration order is not guaranteed, and creation order is part of what I offer. With only eleven entries a linear search would also be fast enough, but it would have to read the name back from the column, and I would rather use the name that is already in hand at registration than lean on another member of PlazaColumn.

Take the lookup of "PRICE". Under the present lines there is nothing to ask, and the caller has to know that the answer is the Price field. Under the new lines FindCommonColumn("PRICE") returns the same object that Price refers to, because a single instance is both recorded and returned. FindCommonColumn("price") returns null, since the dictionary compares strings exactly and the scheme names here are all upper case. Likewise GetCommonColumns() yields eleven columns, starting with TradeId and ending with BuySell, where today the caller writes eleven field names.

An unknown name is an ordinary answer and not a failure, so it gives null; the caller may well be asking about a column that only one of the tables has. A null name is different: the dictionary throws ArgumentNullException for it, and I leave that as it is, because a missing name is a mistake in the calling code. A repeated scheme name inside the constructor would make the dictionary's Add throw at construction, which is a useful early signal if somebody copies a line and forgets to change the text.

The set has to be safe to hand out. Returning the list itself typed as IEnumerable would still allow a cast back and a change to the contents, so the method returns a read-only wrapper. Subclass columns stay out because the registering method is private: a derived constructor can go on creating its own columns, but it has no means of adding them to the shared set. The comment on the constructor should say this, since it already explains how the subclasses come into play.

The existing columns keep their table name, scheme name, type and flag. GetTableName() is still called once for each column, in the same order, only from inside the new method. Yield, Period and SettleCode keep false and the other eight keep true, so the comments next to those assignments remain correct. I pass the flag through without interpreting it. The fields stay public and readonly, and the constructor signature is untouched, so the two derived classes should compile as they do now.

Initialisation order deserves a thought, because the registering method relies on the two containers. C# runs instance field initialisers before the base constructor, so both exist by the time this constructor body starts. They are written only during construction, which means later reads need no locking. One thing still has to be checked: if the base class gathers columns by reflection, it probably looks at public fields, and the new containers are private and not of type PlazaColumn, so they should not disturb it.

A test should create a spot and a currency instance and compare the shared sequence with the eleven fields, by reference and in order, for each. It should look up every scheme name and expect the matching field, then check that a lower-case name and an invented one give null. It should also confirm that a column declared only in the subclass is absent from the sequence and cannot be found by name. A last check, that the returned sequence rejects modification when cast to a collection interface, pins down the read-only promise.

@@ -1,12 +1,17 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// <p>Абстрактная таблица "Сделки" ("trades" из схемы "Mcx.ini").</p>
 	/// </summary>
 	public abstract class PlazaMcxTradesColumns : PlazaColumns
 	{
+		// The list keeps the creation order, the dictionary maps scheme names to the same columns.
+		private readonly List<PlazaColumn> _commonColumns = new List<PlazaColumn>();
+		private readonly Dictionary<string, PlazaColumn> _commonColumnsByName = new Dictionary<string, PlazaColumn>();
+
 		/// <summary>
 		/// <p>Номер (идентификатор) сделки.</p>
 		/// <p>"TRADEID".</p>
@@ -75,38 +80,71 @@
 
 		/// <summary>
 		/// The common trade columns live here. The currency and spot subclasses add their own
-		/// columns after this constructor has run.
+		/// columns after this constructor has run. Only the columns created here are registered
+		/// as common, so the subclass columns are neither listed nor found among them.
 		/// </summary>
 		internal PlazaMcxTradesColumns(string rs) 
 			: base(rs)
 		{
 			// TradeId and Quantity are read as Int64.
-			TradeId = new PlazaColumn(GetTableName(), "TRADEID", typeof(Int64), true);
+			TradeId = AddCommonColumn("TRADEID", typeof(Int64), true);
 
-			TradeTime = new PlazaColumn(GetTableName(), "TRADETIME", typeof(DateTime), true);
+			TradeTime = AddCommonColumn("TRADETIME", typeof(DateTime), true);
 
-			SecBoard = new PlazaColumn(GetTableName(), "SECBOARD", typeof(string), true);
+			SecBoard = AddCommonColumn("SECBOARD", typeof(string), true);
 
-			SecCode = new PlazaColumn(GetTableName(), "SECCODE", typeof(string), true);
+			SecCode = AddCommonColumn("SECCODE", typeof(string), true);
 
-			Price = new PlazaColumn(GetTableName(), "PRICE", typeof(PlazaDouble), true);
+			Price = AddCommonColumn("PRICE", typeof(PlazaDouble), true);
 
-			Quantity = new PlazaColumn(GetTableName(), "QUANTITY", typeof(Int64), true);
+			Quantity = AddCommonColumn("QUANTITY", typeof(Int64), true);
 
 			// Yield, Period and SettleCode are created with the false flag. Every column above
 			// them uses true.
-			Yield = new PlazaColumn(GetTableName(), "YIELD", typeof(PlazaDouble4), false);
+			Yield = AddCommonColumn("YIELD", typeof(PlazaDouble4), false);
 
-			Period = new PlazaColumn(GetTableName(), "PERIOD", typeof(string), false);
+			Period = AddCommonColumn("PERIOD", typeof(string), false);
 
 			// SettleCode uses the same type as the column of the same name in the settlement codes
 			// table, so the two can be matched directly.
-			SettleCode = new PlazaColumn(GetTableName(), "SETTLECODE", typeof(string), false);
+			SettleCode = AddCommonColumn("SETTLECODE", typeof(string), false);
 
-			Microseconds = new PlazaColumn(GetTableName(), "MICROSECONDS", typeof(Int32), true);
+			Microseconds = AddCommonColumn("MICROSECONDS", typeof(Int32), true);
 
-			BuySell = new PlazaColumn(GetTableName(), "BUYSELL", typeof(string), true);
+			BuySell = AddCommonColumn("BUYSELL", typeof(string), true);
+		}
 
+		/// <summary>
+		/// <p>Получить общие колонки сделок в порядке их создания (без колонок производных таблиц).</p>
+		/// </summary>
+		/// <returns>Общие колонки, доступные только для чтения.</returns>
+		public IEnumerable<PlazaColumn> GetCommonColumns()
+		{
+			return _commonColumns.AsReadOnly();
+		}
+
+		/// <summary>
+		/// <p>Найти общую колонку сделок по ее имени в схеме.</p>
+		/// </summary>
+		/// <param name="name">Имя колонки в схеме с учетом регистра, например "TRADEID".</param>
+		/// <returns>Колонка или null, если среди общих колонок такого имени нет.</returns>
+		public PlazaColumn FindCommonColumn(string name)
+		{
+			PlazaColumn column;
+			_commonColumnsByName.TryGetValue(name, out column);
+			return column;
+		}
+
+		// Creates a column of this table and registers it as common in one step, so that the
+		// fields and the common set cannot drift apart. The flag goes to the column unchanged.
+		private PlazaColumn AddCommonColumn(string name, Type type, bool flag)
+		{
+			var column = new PlazaColumn(GetTableName(), name, type, flag);
+
+			_commonColumnsByName.Add(name, column);
+			_commonColumns.Add(column);
+
+			return column;
 		}
 	}
 }
